Loading a saved text format rule that lacks a setting fails with a bare NullReferenceException that says nothing about the cause. It should fail with a FormatException naming every absent setting and showing the rule's XML, before the rule is changed, so a damaged configuration can be diagnosed.

FromXElement reads each setting by taking a child of the given element and going straight to its Value. Element returns null when the child is absent, so the read throws a NullReferenceException, as the summary itself warns. That exception carries neither the name of the child nor any hint of which rule was being read. The column configuration creates a new TextFormatRule and calls FromXElement on a rule element, and it keeps its rules in a list, so knowing which rule is broken matters as much as knowing what it lacks.

I check all nine names once, at the top of the method, and throw a FormatException if any are absent. Wrapping each read in a helper would also name the child, but it would stop at the first gap and touch every assignment. A single check reports all gaps together and leaves the reads alone. Supplying defaults for absent children is tempting, because Condition already passes Equal as a fallback, but that would hide damaged data instead of explaining it. The message includes the element's XML on one line, which identifies the rule by its own content.

Take an element whose Value is "total" and which has no Condition or Trim. Today Value is set to "total", and then the Condition read throws a NullReferenceException, leaving the rule partly loaded. With the check, the message says "Saved text format rule lacks: Condition, Trim." followed by the XML, and no setter has run, so no change event is raised either. An element with all nine children passes the check and is read as before. A child that is present but empty also passes, which matters because a null Value can be saved that way.

The exception type changes, so any caller that catches NullReferenceException specifically has to be checked; that is probably nobody. The name list must grow along with any new setting that is read here. A test should pin down the two names in the message, their order, the untouched Value after a failure, and a clean load of a complete element.

@@ -15,6 +15,13 @@
     /// </summary>
     public class TextFormatRule : FormatRule
     {
+        // The children FromXElement requires. A setting that is read there must be listed here too.
+        private static readonly string[] RequiredChildren =
+        {
+            "Value", "Condition", "StopIfTrue", "FontColor", "FontBold",
+            "BorderColor", "BackColor", "IgnoreCase", "Trim"
+        };
+
         private string _value;
         private bool _ignoreCase;
         private bool _trim;
@@ -175,11 +182,19 @@
         }
 
         /// <summary>
-        /// Element returns null for a missing child, so reading .Value then throws
-        /// NullReferenceException. All nine children must be present.
+        /// All nine children must be present. Otherwise a FormatException names the missing ones
+        /// and shows the rule's XML, and no setting of this rule is changed.
         /// </summary>
         public override void FromXElement(System.Xml.Linq.XElement element)
         {
+            var missing = System.Array.FindAll(RequiredChildren, name => element.Element(name) == null);
+            if (missing.Length > 0)
+            {
+                throw new System.FormatException(
+                    "Saved text format rule lacks: " + string.Join(", ", missing) + ". Rule: "
+                    + element.ToString(System.Xml.Linq.SaveOptions.DisableFormatting));
+            }
+
             this.Value = element.Element("Value").Value;
             // Condition uses Equal as its fallback argument and the bool flags use false. The
             // three colors pass no fallback.
